Cached HTTP responses ignore the server's Expires date. A response with Cache-Control but no max-age is served forever, and one carrying only Expires is never served. Expires should decide freshness whenever max-age is absent, so such responses are reused exactly as long as the server allows.

The expiry check on a cached response knows a single source of lifetime, the max-age in Cache-Control. It drops the entry when cacheControl is null or when difference exceeds cacheControl.MaxAge. MaxAge is nullable, so without a max-age the comparison is false and the entry is handed out at any age. Expires is the other standard way for a server to state a lifetime, and nothing in this condition looks at it, so the check is wrong in both directions: too lenient when Cache-Control has no max-age, too strict when there is no Cache-Control at all.

Take an entry stored two hours ago with Cache-Control: public and an Expires date one hour after it was stored. Today the comparison against a null MaxAge is false and the stale response is returned; with Expires consulted, the current time is past the date, so the entry is deleted and reported as a miss. Now take an entry with no Cache-Control and an Expires date ten minutes ahead. Today the null check deletes it on the first read; afterwards it is returned until that date passes.

The order of precedence matters. HTTP gives max-age priority over Expires, so max-age keeps deciding alone, with the same strict comparison: 90 seconds against max-age=60 is still expired, and exactly 60 is still fresh. Only without it does Expires count, and an entry is expired from the stated moment onwards. With neither, the present outcomes stay: no Cache-Control means expired, a bare Cache-Control means kept. I could convert Expires into a duration when the response is stored, but that would touch the saved items and do nothing for entries already on disk. Three rules in one condition would be hard to read, so I put them in a small private method that takes the Cache-Control value, the Expires date and the age. The comments that describe max-age as the only rule have to follow.

One limit remains: Expires is an absolute server date compared with the device clock, so a badly set clock shifts the result, whereas max-age depends only on elapsed time. That is inherent in the header and acceptable for a fallback. Tests should pin a past and a future Expires, each with a bare Cache-Control and with none, a max-age that disagrees with Expires in both directions, and the two cases where neither lifetime is given.

@@ -5,7 +5,7 @@
  * events are copied into cache items on Add and read back oldest first. Each returned dictionary
  * is remembered in a static map with its stored item, so Remove deletes exactly the rows that were
  * handed out. HTTP responses are stored as text with their headers and a timestamp, and are
- * dropped on read once older than their Cache-Control max-age.
+ * dropped on read once older than their Cache-Control max-age or, without one, past Expires.
  */
 using System;
 using System.Collections.Concurrent;
@@ -206,10 +206,8 @@
             var difference = DateTime.UtcNow - dateTime;
 
             // Expired entries are deleted and reported as misses. For example, an entry cached 90
-            // seconds ago with max-age=60 gives 90 > 60, so it is deleted. A missing Cache-Control
-            // header also counts as expired. With Cache-Control present but no max-age, the lifted
-            // comparison is false, and the entry is returned at any age.
-            if (cacheControl == null || difference > cacheControl.MaxAge)
+            // seconds ago with max-age=60 gives 90 > 60, so it is deleted.
+            if (IsExpired(cacheControl, responseMessage.Content.Headers.Expires, difference))
             {
                 LiteDb.Value.Delete(httpResponseCacheItem);
                 return Task.FromResult(default(System.Net.Http.HttpResponseMessage));
@@ -270,6 +268,21 @@
         }
 
         /// <summary>
+        /// max-age decides when present, whatever Expires says; without it the Expires date decides.
+        /// With neither, a missing Cache-Control counts as expired and a present one never expires.
+        /// </summary>
+        private static bool IsExpired(System.Net.Http.Headers.CacheControlHeaderValue cacheControl, DateTimeOffset? expires, TimeSpan age)
+        {
+            if (cacheControl?.MaxAge != null)
+                return age > cacheControl.MaxAge;
+
+            if (expires != null)
+                return DateTimeOffset.UtcNow >= expires;
+
+            return cacheControl == null;
+        }
+
+        /// <summary>
         /// Creates the cache directory if needed. If opening the file throws, the file is deleted
         /// and opened afresh, losing all cached data; a second failure propagates through the Lazy.
         /// </summary>
